The exit question on a wizard page can be open more than once. Cancel and Exit both lead to it, and nothing considers that an earlier question may still be waiting for an answer. A second click then brings up another box, and each Yes tells the main window to cancel again. A No in one box can even be overruled by a Yes in the other. A page should ask only one exit question at a time and cancel once per confirmed question. After an answer, or a box that fails to open, the user must be able to ask again.

OnClickCancelAsync simply awaits OnClickExitAsync, so by default the two clicks end in the same place. OnClickExitAsync awaits ShowAsync on the message box service and, if the answer is Yes, invokes OnCancel. The method suspends at that await, and the page keeps no record that a question is pending. A second call that arrives in the meantime starts from the top, opens its own box and later acts on its own answer.

The box is given the main window's handle as owner, and a strictly modal box would probably keep a second click away. I don't want the page to depend on that. The interface only promises a task that completes with an answer, the call is awaited, and whether the owner is really blocked is up to the implementation behind IMessageBox. There is also a short stretch before a box appears in which a fast double click could probably get through. The page knows when its question is pending, so it is the right place to hold the rule.

Take a user who clicks Cancel and then Exit before answering. Under the present lines ShowAsync is called twice; with Yes in both boxes OnCancel runs twice, and with No in the first and Yes in the second the wizard is cancelled although one box was declined. Under the new lines the first click opens the box and the second returns without asking. One Yes gives one OnCancel, and one No gives none. If the user instead clicks Cancel, answers No and later clicks Exit, the question appears again, just as it does now.

I considered having the second click wait for the first answer and share it. That gets the count of boxes right but not the count of cancels, because both callers would see Yes and both would invoke OnCancel, unless I also decided which of them owns the answer. Dropping the later click is simpler: the first caller is still waiting and will act. The other idea the class suggests is to set CancelButtonDisabled while the box is open. That only affects the Cancel button, does nothing for a direct call to OnClickExitAsync, and would have to restore a value that the page may have changed in the meantime.

So I put the question into a private helper, ConfirmExitAsync, which returns true only for Yes, and leave OnClickExitAsync to decide about OnCancel. The pending state is a plain bool. These are click handlers, so the calls probably all arrive on the UI thread, and the flag is set before the first await, which leaves no gap for another click on that thread. I see no need for a lock.

The flag has to be cleared in a finally block. If ShowAsync, GetHandle or the text lookup throws, the exception still reaches the caller as it does today, but a flag left set would make every later Cancel and Exit silently do nothing. It is cleared as soon as the question is over, before OnCancel runs. That way a missing OnCancel callback, which the null-conditional call tolerates, does not leave the page unable to ask again.

The signatures of OnClickCancelAsync and OnClickExitAsync stay as they are, so overrides keep compiling. ExecViewModel and RenewSettingsMainViewModel override OnClickExitAsync themselves; they benefit only where they go through the base method, and whether their own versions need the same care still has to be checked. The flag belongs to one page instance, so a freshly built page starts with no question pending. The one difference a caller can notice is that a task from a dropped click completes before the user has answered.

A test should use a message box fake whose answer is held back by a TaskCompletionSource. It should call OnClickCancelAsync and then OnClickExitAsync, check that ShowAsync was called once and that the second task is already complete, then release Yes and expect a single OnCancel. Two further cases matter: after a No the next click asks again, and after a ShowAsync that throws the next click asks again too.

@@ -2,7 +2,8 @@
  * Gives each wizard page the objects it shares with the main window and the other pages, the
  * button state its view binds to, and the default navigation. Next does nothing unless a page
  * overrides it, and Prev hands control to the main window's OnPrev callback. Cancel goes through
- * the same Yes/No exit question as Exit, and a Yes answer calls OnCancel. Clone delegates to the
+ * the same Yes/No exit question as Exit, and a Yes answer calls OnCancel. That question is open at
+ * most once per page: a click that comes before the answer is dropped. Clone delegates to the
  * page's own CreateViewModelAndFillProps.
  */
 using System.Threading.Tasks;
@@ -40,6 +41,10 @@
         private bool _buttonVisibleCancel;
         private bool _isNavigationHided;
         private bool _cancelButtonDisabled;
+        /// <summary>
+        /// True from the moment the exit question is asked until it is answered or fails.
+        /// </summary>
+        private bool _isExitQuestionOpen;
 
         protected SetupStepViewModelBase(MainViewActions mainViewActions, SetupProgramInfo programInfo, ExecutionSetupParameters executionSetupParameters,
             UIInteractionClass uiInteraction, IMessageBox messageBoxService)
@@ -149,7 +154,8 @@
         public virtual async Task OnClickCancelAsync()
         {
             // Cancel asks the same exit question as Exit, so a page that overrides
-            // OnClickExitAsync changes Cancel too.
+            // OnClickExitAsync changes Cancel too. While the question is open, a further click on
+            // either of them does nothing.
             await OnClickExitAsync();
         }
 
@@ -158,14 +164,38 @@
         /// </summary>
         public virtual async Task OnClickExitAsync()
         {
-            // The question is owned by the main window's handle, and the page waits here until the
-            // box closes.
-            var answer = await _messageBoxService.ShowAsync(ExitMessage, ViewModelLocalizer.GetValue("Global", "ConfirmTitle"),
-                MessageBoxIcon.Question, _mainViewActions.GetHandle(), MessageBoxButton.Yes, MessageBoxButton.No);
             // Any answer other than Yes, including No, leaves the wizard open.
-            if (answer == MessageBoxButton.Yes)
+            if (await ConfirmExitAsync())
             {
                 _mainViewActions.OnCancel?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Asks the exit question and returns true only for a Yes. Returns false at once, without
+        /// asking, while an earlier question of this page is still open.
+        /// </summary>
+        private async Task<bool> ConfirmExitAsync()
+        {
+            if (_isExitQuestionOpen)
+            {
+                // The click that opened the question is still waiting and acts on the answer.
+                return false;
+            }
+
+            _isExitQuestionOpen = true;
+            try
+            {
+                // The question is owned by the main window's handle, and the page waits here until
+                // the box closes.
+                var answer = await _messageBoxService.ShowAsync(ExitMessage, ViewModelLocalizer.GetValue("Global", "ConfirmTitle"),
+                    MessageBoxIcon.Question, _mainViewActions.GetHandle(), MessageBoxButton.Yes, MessageBoxButton.No);
+                return answer == MessageBoxButton.Yes;
+            }
+            finally
+            {
+                // Cleared after a failure too, otherwise the page could never ask again.
+                _isExitQuestionOpen = false;
             }
         }
         #endregion
